Several fallbacks on the profile dialog's settings pages and in its tooltips leave no trace in the client log. The music or interface page can turn into the chat notify list, the discord page can come up empty, a chat notify choice can go unsent or never be confirmed while still showing as selected, and a bad tooltip colour marker is printed as plain text. Each case should leave a client log warning with enough detail to tell the causes apart, without flooding the log on repeated redraws. What the player sees must stay the same.

The settings pages are forgiving by design: when something they depend on is absent, they show something else and carry on. That is right for the player, but whoever has to explain the result gets nothing. The clearest case is the chat notify choice. The click action stores the mode in `_notifyPending` and then calls `SetMode` through a null-conditional. If `ChatNotifyPrefs` is not loaded, nothing is sent, yet `CurrentNotifyMode` keeps returning the pending value, so the button looks selected for a setting that never left the client.

The same screen hides a second failure. Even when the choice is sent, the pending entry is dropped only once the confirmed mode equals it. If the server ignores the request or the preference never syncs back, `pending == confirmed` stays false and the method goes on returning the pending mode. The comment beside the assignment expects a wait of up to a round trip, so a choice that is still unconfirmed many seconds later is a sign of trouble worth recording.

Take confirmed All and a click on Off at 50000 ms. With the present lines, a redraw at 61000 ms returns Off and says nothing, and so does every later one. With the new lines the click also records 50000 as the send time. The redraw at 61000 ms works out a wait of 11000, which meets the limit of 10000, logs the category, the pending Off, the wait and the confirmed All, and still returns Off. A redraw at 59999 ms finds a wait of 9999 and stays quiet.

I check the wait inside `CurrentNotifyMode` rather than registering a timer. That method already holds both values, and the comparison with the confirmed mode comes first, so a late but successful answer clears the entry without a warning however long the dialog sat idle. The price is that the warning appears only when the page is next drawn after the limit. That seems acceptable, because a timer would need its own lifetime and cleanup for a message that matters only while somebody is looking at the page. Ten seconds is a judgement: far above any ordinary round trip, but short enough to land near the click in the log.

Frequency is the main constraint, since these methods run as part of drawing and a bare warning would repeat on every redraw. For the unconfirmed choice I remove the send time when the warning is written, which gives exactly one message per choice sent; clicking again stores a new time and may warn again. The missing-system message inside the click action needs no limit, as it fires once per click. In that branch I return before storing a send time, so a choice that was never sent is not later described as unconfirmed as well.

The remaining cases depend on state, not on a click, so they go through a small helper, `WarnFallbackOnce`, which remembers a key in a `HashSet<string>` belonging to the dialog instance. If the dialog is recreated the message can appear again, which I consider useful. I prefer this to a debug-level message on every draw, because that would still bury the log for anyone who turns debug output on, and a warning is what people look for first.

Reaching the default chat notify rows while `_settingsPage` is "music" or "interface" means the earlier branch for that page did not return, which is probably down to the hud settings being unavailable. There are two different causes: `hud` itself is null, or its `Settings` is. I put the cause in both the message and the key, so a system that is present but whose settings are not ready can be told from one that is absent, and each is reported once per page. I leave other page names alone, since the default list may be the proper result for them.

On the discord page a null `DiscordLinkSystem` returns the title with whatever rows were passed in, which looks like an empty page. The return value stays as it is and gains a warning in front of it. For tooltips, a line such as "^#GG0000 Danger" has the shape of a marker, but the colour does not parse, so the raw line falls through to the default colour. Today that is silent; now "GG0000" is named once. "^#FF0000 Danger" still returns red with "Danger" and logs nothing. Lines too short to hold six digits never enter that block, and I keep them quiet because they may be ordinary text.

The marker digits come from tooltip text, so I pass them as a format argument instead of joining them into the format string; a stray brace then cannot break formatting. I also want to confirm whether other parts of the dialog clear `_notifyPending`. A leftover send time would do no harm in that case, as it is read only when a pending entry exists and the next sent choice overwrites it.

A test should pin down the return values first: `CurrentNotifyMode` gives the same mode before, at and after the limit, and `ParseColorMarker` gives the same pair for good and bad markers. With a recording logger it should then check that several redraws past the limit produce one warning, that a confirmation arriving before the next redraw produces none, that a second unconfirmed click warns again, and that a missing `ChatNotifyPrefs` yields only the not-sent message.

@@ -48,10 +48,40 @@
         if (_notifyPending.TryGetValue(def.code, out var pending))
         {
             // Drop the pending choice once the confirmed value matches it
-            if (pending == confirmed) _notifyPending.Remove(def.code);
+            if (pending == confirmed)
+            {
+                _notifyPending.Remove(def.code);
+                _notifySentAt.Remove(def.code);
+            }
+            else if (_notifySentAt.TryGetValue(def.code, out long sentAt))
+            {
+                long waited = capi.World.ElapsedMilliseconds - sentAt;
+                if (waited >= NotifyConfirmWarnMs)
+                {
+                    // Forgetting the send time limits this to one warning per choice sent
+                    _notifySentAt.Remove(def.code);
+                    capi.Logger.Warning("[PlayerProfile] Chat notify mode {0} for '{1}' not confirmed after {2} ms, confirmed mode is {3}",
+                        pending, def.code, waited, confirmed);
+                }
+            }
             return pending;
         }
         return confirmed;
+    }
+
+    /// <summary>How long a sent chat notify choice may stay unconfirmed before it is logged.</summary>
+    const long NotifyConfirmWarnMs = 10000;
+    /// <summary>Send time of each chat notify choice still waiting for confirmation, by category code.</summary>
+    readonly Dictionary<string, long> _notifySentAt = new();
+    readonly HashSet<string> _fallbackWarned = new();
+
+    /// <summary>
+    /// Logs a warning the first time a key is seen by this dialog. Pages and tooltips are rebuilt
+    /// on every draw, so an unguarded warning there would flood the log.
+    /// </summary>
+    void WarnFallbackOnce(string key, string format, params object[] args)
+    {
+        if (_fallbackWarned.Add(key)) capi.Logger.Warning("[PlayerProfile] " + format, args);
     }
 
     /// <summary>Rows of the editor page currently in settings mode: a category's notify choice, the
@@ -96,6 +126,14 @@
         }
 
         if (_settingsPage == "discord") return BuildDiscordPage(rows);
+
+        // These two pages return above unless the hud settings are missing, so say which part is.
+        if (_settingsPage == "music" || _settingsPage == "interface")
+        {
+            string cause = hud == null ? "hud settings system not loaded" : "hud settings not available";
+            WarnFallbackOnce("page:" + _settingsPage + ":" + cause,
+                "Settings page '{0}' replaced by the chat notify list: {1}", _settingsPage, cause);
+        }
 
         // Default page: one row per notify category with three fixed columns All, Nearby, Off.
         foreach (var def in ChatNotifyPrefs.Categories)
@@ -118,7 +156,14 @@
                         // Pending is stored before sending so the next frame already shows the new
                         // choice.
                         _notifyPending[cat.code] = m; // up to a round trip until the server acks
-                        capi.ModLoader.GetModSystem<ChatNotifyPrefs>(true)?.SetMode(cat, m);
+                        var prefs = capi.ModLoader.GetModSystem<ChatNotifyPrefs>(true);
+                        if (prefs == null)
+                        {
+                            capi.Logger.Warning("[PlayerProfile] Chat notify mode {0} for '{1}' not sent: preference system not loaded", m, cat.code);
+                            return;
+                        }
+                        _notifySentAt[cat.code] = capi.World.ElapsedMilliseconds;
+                        prefs.SetMode(cat, m);
                     }
                 });
             }
@@ -134,7 +179,11 @@
     {
         string title = L("brinevan:settings-tab-discord");
         var dl = capi.ModLoader.GetModSystem<DiscordLinkSystem>(true);
-        if (dl == null) return (title, null, null, rows);
+        if (dl == null)
+        {
+            WarnFallbackOnce("discord", "Discord settings page is empty: link system not loaded");
+            return (title, null, null, rows);
+        }
         // The flag keeps the Changed handler subscribed once, even though this page is rebuilt
         // every frame.
         if (!_dlHooked)
@@ -505,6 +554,7 @@
                 string content = trimmed.Substring(8).TrimStart();
                 return (c, content);
             }
+            WarnFallbackOnce("color:" + hex, "Tooltip color marker '{0}' is not a valid color, line shown as plain text", hex);
         }
         return (defaultColor, raw);
     }
